The banner control can only show two ad sizes. Setting BannerSize to exactly "Banner" gives 320 by 50, and every other value silently becomes 300 by 250. This includes other standard names such as a leaderboard or large banner, and it includes typos. Pages that need a wider or taller slot cannot get one. BannerSize should accept the other common named banner sizes and also an explicit width-by-height value such as "468x60". Unrecognised values should keep today's 300 by 250 fallback so that existing pages look the same.

When the handler creates the native view, CreatePlatformView reads BannerSize once into the bannerSize field and compares it with "Banner". On a match it builds a 320 by 50 AdSize. On anything else it builds 300 by 250. Both branches then set the same AdUnitId from Callletters, so the if/else exists only to choose between two sizes. The comment above it states this plainly: only the exact string "Banner" selects 320 by 50.

The gap is that BannerSize is a free-form string, yet it carries almost no choice. A page author who writes "Leaderboard" or "LargeBanner" gets a 300 by 250 rectangle with no sign that the name was ignored. A page that needs an odd slot size has no way to ask for it. Because the handler reads the value only at creation, nothing later can correct it either.

I want the size choice to be a small pure function from the string to an AdSize, placed next to CreatePlatformView. It will recognise "Banner" (320 by 50), "LargeBanner" (320 by 100), "FullBanner" (468 by 60), "Leaderboard" (728 by 90) and "MediumRectangle" (300 by 250). It will also accept a "WIDTHxHEIGHT" form. Adding more branches to the existing if/else would also work, but every branch would repeat the AdUnitId assignment, and the custom form would make that block hard to read. Pulling the choice out lets AdUnitId be set once, right after the AdView is constructed, which is where both branches effectively set it today. I keep building sizes with new Android.Gms.Ads.AdSize(width, height), as the current code does, rather than switching to the library's predefined constants. That keeps one construction style in the file and lets the custom form use the same call.

Matching stays exact and case-sensitive, like the current comparison. If I made "banner" case-insensitive, a page that happens to pass "banner" today would change from 300 by 250 to 320 by 50, and I do not want any existing value to change its result. For the same reason, the fallback for anything unrecognised stays 300 by 250, and that includes the empty default and null.

The custom form splits on the first lowercase 'x'. It needs at least one character before the separator, both halves must parse with int.TryParse, and both numbers must be positive. Otherwise it falls through to 300 by 250. So "468x60" gives 468 by 60. "x60", "468X60", "abcx60" and "-5x10" all give 300 by 250. int.TryParse tolerates surrounding whitespace, so "320 x 50" also resolves to 320 by 50, which seems harmless. A null BannerSize is handled: the switch on null matches no case, and the IsNullOrEmpty check skips the parse. I do not cap the width and height. The ad SDK decides whether it can fill a given slot, and an unfillable size surfaces as a load failure through the listener, not a crash.

Here are two examples. With BannerSize "Leaderboard", the present lines miss the "Banner" check and produce 300 by 250; the new lines produce 728 by 90. With BannerSize "Banner", both the present and the new lines produce 320 by 50 with the same ad unit id, and the ad request, listener and LoadAd call that follow are untouched.

Several comments need to follow the behaviour. The "Only the exact string" comment in CreatePlatformView becomes false and has to describe the new lookup. The doc comment on SizeProperty should list the accepted values, because that is where a page author looks. The file header describes BannerSize only as "a size name", and it should mention the width-by-height form. The registered property name "BannerSize", the field name SizeProperty and the handler registration in MauiProgram all stay the same, so existing XAML bindings keep working.

A test of the lookup should pin down each named size, a valid custom pair, and the fallbacks: empty, null, an unknown name, wrong-case "banner", an uppercase separator, and non-positive numbers. A test at the handler level would only need to confirm that AdUnitId still equals Callletters for both a named and a custom size.

@@ -1,6 +1,7 @@
 /*
  * Provides a MAUI view whose Android handler shows a Google Mobile Ads banner. AdControlView
- * carries two bindable strings, the ad unit id in Callletters and a size name in BannerSize.
+ * carries two bindable strings, the ad unit id in Callletters and a size name (or a custom
+ * WIDTHxHEIGHT value) in BannerSize.
  * BannerAdHandler reads both once when it creates the native AdView, then picks the size, attaches
  * a listener and loads a request. The handler's mapper adds no entries of its own, so later
  * changes to these properties do not reconfigure the ad.
@@ -37,6 +38,9 @@
 
         /// <summary>
         /// The field is named SizeProperty, but bindings use its registered name, "BannerSize".
+        /// Accepted values are "Banner" (320x50), "LargeBanner" (320x100), "FullBanner" (468x60),
+        /// "Leaderboard" (728x90), "MediumRectangle" (300x250) or a custom size such as "468x60".
+        /// Names are case-sensitive, and any other value falls back to 300 by 250.
         /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(
                propertyName: "BannerSize",
@@ -95,23 +99,14 @@
 			if (adView != null)
 				return adView;
 
-            // Only the exact string "Banner" selects 320 by 50. Any other value, including the
-            // empty default, gets 300 by 250.
+            // The size name or custom WIDTHxHEIGHT value is resolved by ResolveAdSize. Any
+            // unrecognised value, including the empty default, gets 300 by 250.
             bannerSize = base.VirtualView.BannerSize;
 
             adView = new Android.Gms.Ads.AdView(Android.App.Application.Context);
-
-            // Defualt banner sizes...
-            if( bannerSize == "Banner")
-            {
-                adSize = new Android.Gms.Ads.AdSize(320, 50);
-                adView.AdUnitId = base.VirtualView.Callletters;
-            }
-            else
-            {
-                adSize = new Android.Gms.Ads.AdSize(300, 250);
-                adView.AdUnitId = base.VirtualView.Callletters;
-            }
+            adView.AdUnitId = base.VirtualView.Callletters;
+
+            adSize = ResolveAdSize(bannerSize);
 
 			adView.AdSize = adSize;
             //used for Monitoring Ad Events
@@ -129,6 +124,41 @@
 		}
 
 		/// <summary>
+		/// Maps a BannerSize value to an ad size. Known names select the standard sizes, a value
+		/// such as "468x60" gives a custom width and height, and anything else gives 300 by 250.
+		/// </summary>
+		static Android.Gms.Ads.AdSize ResolveAdSize(string? sizeName)
+		{
+			switch (sizeName)
+			{
+				case "Banner":
+					return new Android.Gms.Ads.AdSize(320, 50);
+				case "LargeBanner":
+					return new Android.Gms.Ads.AdSize(320, 100);
+				case "FullBanner":
+					return new Android.Gms.Ads.AdSize(468, 60);
+				case "Leaderboard":
+					return new Android.Gms.Ads.AdSize(728, 90);
+				case "MediumRectangle":
+					return new Android.Gms.Ads.AdSize(300, 250);
+			}
+
+			if (!string.IsNullOrEmpty(sizeName))
+			{
+				int separator = sizeName.IndexOf('x');
+				if (separator > 0
+					&& int.TryParse(sizeName.Substring(0, separator), out int width)
+					&& int.TryParse(sizeName.Substring(separator + 1), out int height)
+					&& width > 0 && height > 0)
+				{
+					return new Android.Gms.Ads.AdSize(width, height);
+				}
+			}
+
+			return new Android.Gms.Ads.AdSize(300, 250);
+		}
+
+		/// <summary>
 		/// Sets the Property Mapper.
 		/// </summary>
 
